Reading what a `show` printed is done in one piece inside `Text`: it picks a screen (counting from the end when the index is negative), finds the lines at an object, and cuts out the text. Nothing else can reuse those steps, so `Shows` goes through `Text` and slices a string only to test it against null. Tests that count or inspect several objects on one screen also have to repeat the screen-index arithmetic and line matching. The test player should offer those steps once, with `Text` and `Shows` returning exactly what they return today.

Today the player turns its captured output into screens in the `Screens` property. It splits `Output` on "== screen ==", drops the part before the first marker, and keeps each chunk up to "== end ==". Everything after that happens inside `Text`. It takes `Screens`, resolves the `screen` argument (a negative value counts from the end, so the default -1 is the last screen), and splits that screen on '\n'. It then takes the last line whose part before the first ": " ends with `name`, and returns what follows that ": ". `Shows` is written as `Text(name, screen) != null`.

The weakness is that the useful middle steps have no name of their own. Picking a screen by a possibly negative index is a small rule, but an easy one to get wrong, and it lives only in an inline ternary. Matching lines by path ending lives only inside a `LastOrDefault` lambda. Any caller that wants something other than "the text of the last matching line" has to rebuild both pieces. The program already has a `Count` extension over the player that takes the same `pathEnd` and `screen = -1` pair, which is probably such a rebuild. `Shows` also does more work than its question needs: it builds a substring and then only asks whether it got one.

I want to split `Text` into its parts. `Screen(int screen = -1)` returns one printed screen and holds the index rule. `LinesAt(string name, int screen = -1)` returns the lines of that screen printed at objects whose path ends with `name`, in printed order. `Text` then becomes "take the last of `LinesAt` and cut after the first ': '". `Shows` becomes "is there any line at all in `LinesAt`". The matching predicate stays character for character: `l.Split(": ")[0].EndsWith(name)`. The cut also stays `line.Substring(line.IndexOf(": ") + 2)`. So `Text` keeps every quirk it has now, including what it does with a matching line that has no ": ".

I do not add a counting member, even though one would be the obvious next user. An instance method called `Count` on the player would quietly take over from the existing extension of that name wherever it applies, and that would change which code runs for those callers. With `LinesAt` available, that extension can later be reduced to a `.Count()` over it, but that is a separate decision. I also leave `Screens` exactly as it is. Tests index it directly, check it with `Assert.Empty`, and look for text in single elements of it.

An example screen is the text "\nBoard/Cell3: 5\nStoreBtn/RedPoint: !\n". Here `Text("StoreBtn/RedPoint", 0)` finds the line "StoreBtn/RedPoint: !" and returns "!" both before and after the change, and `Shows("Cell3")` is true in both. `Text("Cell5")` is null today because no line's path ends with "Cell5". Under the new lines `LinesAt` is empty, so `LastOrDefault` gives null and `Text` returns null, while `Shows` returns false through `Any()`. When two lines end with the same name, `Text` still takes the later one because it still uses `LastOrDefault`.

The one case where `Shows` can differ is a degenerate one. Today a matching line with no ": " is cut with `Substring(1)`, and for an empty line that throws. An empty line can only match when `name` is the empty string. With `Any()`, `Shows("")` answers true instead of throwing. No sensible caller asks that, and every other input gives the same boolean as before. An out-of-range `screen` still throws from the array index, now inside `Screen`. For `Text` and `Shows` that happens at the same call as before, because `LinesAt` is consumed right away.

`LinesAt` returns a lazy `IEnumerable<string>`. It calls `Screen`, and so re-reads `Screens`, when it is created; only the line matching waits until the caller enumerates it. That is harmless, because `Output` only changes inside `Play`. `IEnumerable` and `Any` come from the implicit usings this project already relies on for `Skip`, `Select` and `LastOrDefault`, so no import is needed.

A test should pin down three things. `Screen(-1)` and `Screen(Screens.Length - 1)` must be the same string. `LinesAt` must return the matching lines in screen order. `Text` and `Shows` must give the same answers as today, both for a name printed twice on one screen and for a name that is absent.

@@ -70,14 +70,23 @@
     /// <summary>The screens that `show` printed, in order.</summary>
     public string[] Screens => Output.Split("== screen ==").Skip(1).Select(s => s.Split("== end ==")[0]).ToArray();
 
+    /// <summary>One screen `show` printed: by index from the first, or from the end when negative (-1 is the last).</summary>
+    public string Screen(int screen = -1)
+    {
+        var screens = Screens;
+        return screens[screen < 0 ? screens.Length + screen : screen];
+    }
+
+    /// <summary>The lines a `show` (by default the last) printed at objects whose path ends with name, in order.</summary>
+    public IEnumerable<string> LinesAt(string name, int screen = -1) =>
+        Screen(screen).Split('\n').Where(l => l.Split(": ")[0].EndsWith(name));
+
     /// <summary>The text a `show` (by default the last) printed at the object whose path ends with name.</summary>
     public string Text(string name, int screen = -1)
     {
-        var screens = Screens;
-        var lines = screens[screen < 0 ? screens.Length + screen : screen].Split('\n');
-        var line = lines.LastOrDefault(l => l.Split(": ")[0].EndsWith(name));
+        var line = LinesAt(name, screen).LastOrDefault();
         return line?.Substring(line.IndexOf(": ") + 2);
     }
 
-    public bool Shows(string name, int screen = -1) => Text(name, screen) != null;
+    public bool Shows(string name, int screen = -1) => LinesAt(name, screen).Any();
 }
